When we fetch a refund pass, any download with at least one byte counts as a success. If the server answers with an error page or a JSON message, we record a successful download and hand back something no wallet can open.

Please accept only content that is recognisably a pass package. Anything else should count as a failed download: one download error event, the exception tracked, the API response error shown under the common error title, and a null result. Genuine passes must arrive unchanged and readable as before, including when the service delivers a stream that cannot be rewound.

The success test today is `pkPassStream != null && pkPassStream.Length > 0`. That separates a missing or empty download from one with bytes in it, and nothing more. Once it holds, `Parameter_Passbook_PkPassDownloadSuccess` is tracked and the stream is returned. The method promises a refund pass, but the only property it verifies is that the body is not empty, so the tracking figures and the user can both be told the wrong thing.

Take a body of `<html>Error</html>`, which is 18 bytes. Under the present condition 18 is greater than 0, so the success event is recorded and the page goes back as if it were a pass. The caller probably passes it on to a wallet or a viewer, which can only fail at that point, far from the cause. With the new check the first byte is 0x3C where 0x50 is expected, so the download is rejected, the failure is tracked, a dialog appears and the result is null.

A pkpass is a zip archive, and a zip archive with content begins with the bytes 0x50, 0x4B, 0x03, 0x04. Comparing those four bytes is cheap and tells a package apart from HTML, JSON or plain text. I could open the archive and look for particular entries, but that goes further than this method needs: it would have to take a position on the package layout, and it might turn away something the wallet accepts. The signature is the conservative choice. It does not prove that the pass is complete or correctly signed, and I do not want to suggest that it does.

Looking at the bytes moves the stream, so the check has to leave no trace. `StartsWithPkPassSignature` remembers the position, reads from the start and then puts the position back. I restore the remembered value instead of always setting zero, because the service may leave the stream somewhere else and the caller should get it exactly as it does now. For a body starting 50 4B 03 04 at position 0, the present lines return the stream at position 0, and the new ones do the same after four single-byte reads. A body shorter than four bytes needs no special case: `ReadByte` gives -1 at the end, which matches none of the expected values.

Restoring the position needs a stream that can seek, and nothing here guarantees one. A stream that cannot seek usually throws on `Length` too, and that exception would fall to the general handler, which shows the user nothing. There may also be a stream that reports its length without being seekable; that works today and must not start failing because of my check. So `ToSeekableStreamAsync` copies a non-seekable stream into memory, disposes the source and hands on the copy at position 0. A null or seekable stream passes through untouched, so the usual path pays nothing. The null and length condition then applies to the copy as well, and an empty non-seekable body ends up as an ordinary failed download.

The cost of that copy is memory and timing. A pass is probably a small file, so holding it in memory should be acceptable. If the connection breaks during the copy, the error now arises inside this method and goes to whichever handler matches it, where previously the caller would have met it while reading. That suits a method that turns caught failures into null.

For the rejection itself I want the existing shape: throw, catch, track, show a dialog, fall through to `return null`. Reusing the connection failure exception would be the shortest route, but it would describe the wrong fault, since the server did answer. `UnexpectedApiResponseException` is nearer in meaning, but I do not know how it is constructed, and its handler shows the `SignUpStep2ErrorTitle` title, which makes little sense for a pass. `InvalidDataException` from the standard library is tempting too, but the service could conceivably raise it for its own reasons, and those cases would then gain a dialog nobody asked for. A small private exception type keeps the new handler limited to this one case.

That handler uses the `CommonErrorApiResponse` text with `CommonErrorTitle` and `CommonLabelOk`, all resource keys this class already uses, so no new strings are needed. It has to stand before the general `Exception` handler, both because C# requires that order and because the general one stays silent. I track the error event only in the handler and not at the throw, so a rejected download records exactly one error event. The rejected stream is disposed before the throw, because nobody receives it afterwards.

The description at the top of the file should mention the rejection, since it lists which failures lead to a dialog. The comment in the general handler stays true, because it speaks of any other exception. The signature of `GetRefundPkPass` does not move, so implementers and callers of the interface are unaffected at compile time.

Tests should pin down a seekable body with the right signature, returned as the same instance at its original position, including a start position other than zero. They should also cover an HTML body and a two-byte body, each giving null, one error event, one tracked exception, one dialog and no success event. A non-seekable stream with a valid signature should come back with identical bytes, readable from the start. Null and empty streams should keep following the failed download path and never reach the signature check.

@@ -1,11 +1,13 @@
 /*
  * Downloads a refund pass for a document id and amount in the current language, tracking each
- * attempt and its outcome. Connection and unexpected API failures are tracked and shown to the
+ * attempt and its outcome. A download that does not look like a pass package is rejected.
+ * Rejected downloads, connection failures and unexpected API failures are tracked and shown to the
  * user as error dialogs, other exceptions are only tracked, and every caught failure ends in a
  * null result.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using LantaVo.Portable.Api;
 using LantaVo.Portable.Api.Exceptions;
@@ -21,6 +23,9 @@
 
 public class PkPassStrategy : IPkPassStrategy
 {
+    // A pkpass is a zip archive, and a zip archive with content starts with these four bytes.
+    private static readonly byte[] PkPassSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
     private readonly ITrackingService _trackingService;
     private readonly IMarsService _marsService;
     private readonly IResourceService _resourceService;
@@ -46,11 +51,20 @@
             // the call throws.
             _trackingService.TrackEvent(TrackingStatics.Event_ButtonClick, TrackingStatics.Parameter_Passbook_TryLoadPkpass, "Passbook");
 
-            var pkPassStream = await _marsService.GetRefundPassAsync(docId, amount, _resourceService.CurrentLanguageCode);
+            // The contents are inspected below, which needs a stream that can be rewound.
+            var pkPassStream = await ToSeekableStreamAsync(
+                await _marsService.GetRefundPassAsync(docId, amount, _resourceService.CurrentLanguageCode));
 
             // A null stream and a zero-length stream are both treated as a failed download.
             if (pkPassStream != null && pkPassStream.Length > 0)
             {
+                // An error page or message has bytes too, but it is not a pass.
+                if (!StartsWithPkPassSignature(pkPassStream))
+                {
+                    pkPassStream.Dispose();
+                    throw new InvalidPkPassException("Downloaded content is not a pkpass");
+                }
+
                 _trackingService.TrackEvent(TrackingStatics.Event_ButtonClick, TrackingStatics.Parameter_Passbook_PkPassDownloadSuccess, "Passbook");
                 return pkPassStream;
             }
@@ -82,6 +96,16 @@
                 _resourceService.GetString("SignUpStep2ErrorTitle"),
                 _resourceService.GetString("CommonLabelOk"));
         }
+        catch (InvalidPkPassException e)
+        {
+            // The server did answer, so the user gets the API response message, not the network one.
+            _trackingService.TrackEvent(TrackingStatics.Event_ButtonClick, TrackingStatics.Parameter_Passbook_PkPassDownloadError, "Passbook");
+            _trackingService.TrackException(e);
+            await _dialogService.ShowErrorAsync(
+                _resourceService.GetString("CommonErrorApiResponse"),
+                _resourceService.GetString("CommonErrorTitle"),
+                _resourceService.GetString("CommonLabelOk"));
+        }
         catch (Exception e)
         {
             // Any other exception is tracked without a dialog, so the user sees nothing and the
@@ -91,4 +115,38 @@
         }
         return null;
     }
+
+    private static async Task<Stream> ToSeekableStreamAsync(Stream stream)
+    {
+        if (stream == null || stream.CanSeek)
+        {
+            return stream;
+        }
+
+        using (stream)
+        {
+            var buffer = new MemoryStream();
+            await stream.CopyToAsync(buffer);
+            buffer.Position = 0;
+            return buffer;
+        }
+    }
+
+    private static bool StartsWithPkPassSignature(Stream stream)
+    {
+        var initialPosition = stream.Position;
+        stream.Position = 0;
+        var matches = PkPassSignature.All(expected => stream.ReadByte() == expected);
+
+        // The caller gets the stream at the position it had before the check.
+        stream.Position = initialPosition;
+        return matches;
+    }
+
+    private sealed class InvalidPkPassException : Exception
+    {
+        public InvalidPkPassException(string message) : base(message)
+        {
+        }
+    }
 }
